When an entity's records are split over several pages, each page says whether it continues an earlier one, but not whether another page comes after it. The first of several pages looks the same as a page that holds everything, so a "continues on next page" mark or a closing total cannot be placed while the pages are being read. Each page should also say whether the entity goes on after it. Existing construction of pages must keep working.

A page is a GroupEntity_Materialized, and today it carries the header, its list of records and one flag, IsEntityUsePreview, which only looks backwards. The split passes isPassFirst for that flag and turns it to true once the first page has gone out. Nothing on the page looks forwards. Whoever writes a page out can therefore print "continued from the previous page" but not "continues on the next page", and cannot tell that this is the page where a total belongs.

Two small cases show the gap. An entity that fits on one page gives a single page with IsEntityUsePreview false. An entity that needs two pages gives false, then true. The first page of the second case carries the same flag as the only page of the first, although one is complete and the other is not. With a second flag, IsEntityUseNext, the single page reads false and false, while the two pages read false and true, then true and false. A middle page of three reads true on both.

The split already knows the answer when it needs it. The page yielded in the else branch goes out while groupRecordMaterialized is still in hand, and that segment immediately starts the next list, so another page always follows. That is the one yield which has to say true. The yield after the loop sends the remaining page, with nothing behind it, so false is right there. I therefore need no look-ahead and no buffering, and the pages can still be produced one at a time. The caller could work it out by holding each page back until the next arrives, but every consumer would have to repeat that. Making the flag settable and correcting it later would not help either, because the page has already been handed over by then.

For the constructor I prefer an overload with the new value as a fourth argument, with the present three-argument form delegating to it and passing false. Any code that builds a page with three arguments still compiles and gets the same header, flag and list, and the last yield can stay as it is. A page made for an entity without records is probably built with three arguments too; false is the right answer for it, since nothing follows. The new property is read-only like its neighbours. The comment on the last page says "flagged true", which becomes ambiguous once there are two flags, so it should say which situation it means.

A test should pin the pair of flags over one, two and three pages, and check that exactly the final page has IsEntityUseNext false. It should also cover an entity with no records, and confirm that IsEntityUsePreview, the page order and the records on each page are what they are now. Reading only the first page of a longer result is worth a case as well, because the flag must already be correct before the second page is asked for.

@@ -94,12 +94,26 @@
         {
             #region Constructor
 
+            /// <summary>
+            /// Page with no other page of the same entity after it.
+            /// </summary>
             public GroupEntity_Materialized(TypeRecord headerEntity, bool isEntityUsePreview,
                 List<GroupRecord_Materialized<TypeRecord, TypeSubRecord>> collectionEntity)
+                : this(headerEntity, isEntityUsePreview, collectionEntity, false)
+            {
+            }
+
+            /// <summary>
+            /// Page that also tells whether the entity goes on in a later page.
+            /// </summary>
+            public GroupEntity_Materialized(TypeRecord headerEntity, bool isEntityUsePreview,
+                List<GroupRecord_Materialized<TypeRecord, TypeSubRecord>> collectionEntity,
+                bool isEntityUseNext)
             {
                 HeaderEntity = headerEntity;
                 IsEntityUsePreview = isEntityUsePreview;
                 CollectionEntity = collectionEntity;
+                IsEntityUseNext = isEntityUseNext;
             }
             #endregion
 
@@ -109,6 +123,15 @@
                 get;
             }
             public bool IsEntityUsePreview
+            {
+                get;
+            }
+
+            /// <summary>
+            /// True when another page of the same entity follows this one; false on the last or
+            /// only page.
+            /// </summary>
+            public bool IsEntityUseNext
             {
                 get;
             }
@@ -245,8 +268,10 @@
                         }
                         else
                         {
+                            // The segment that did not fit opens another page, so this one is
+                            // never the last.
                             yield return new GroupEntity_Materialized<TypeRecord, TypeSubRecord>(HeaderEntity,
-                                isPassFirst, enumeratorAux);
+                                isPassFirst, enumeratorAux, isEntityUseNext: true);
                             // Every page after the first is flagged as a continuation.
                             isPassFirst |= isPassEnvironment;
                             countInstances = 0;
@@ -257,7 +282,7 @@
                         }
                     } while (enumeratorSplitGroupRecord.MoveNext());
                     // Emits the last, partly filled page; in the example above, the page holding
-                    // the third segment, flagged true.
+                    // the third segment, a continuation that no further page follows.
                     if (enumeratorAux.Count > 0) yield return new GroupEntity_Materialized<TypeRecord, TypeSubRecord>(HeaderEntity, isPassFirst, enumeratorAux);
                 }
                 else
